The game mode popups can end up marking a board that is not the one being played. If a player picks another mode and then cancels the confirmation, nothing puts the popup back, so it can keep pointing at the mode they just declined. The onboarding popup takes the current board once, at setup, and is never told when play starts on a different one. Both popups should mark the board in play after a cancelled pick, and the onboarding popup should follow the board whenever play starts. Bringing the marks up to date must never itself open the confirmation. Confirming a pick should work as it does now.

The mode popups receive their idea of the current board through `CurrentBoardType` on the DTO, filled from `_currentBoardType` at the moment the popup is initialized. That is a copy, so it is right only as long as nothing moves afterwards. Two things do move: the player's pick inside the popup, and the board itself when `PlayableStateStarted` arrives. Neither is followed by anything that gives the popup a fresh value.

The first gap is the cancel action. `OnBoardTypeSelectedCallback` hands the modal an empty lambda for cancelling, on the grounds that cancelling leaves the game unchanged. That is true of the game but not of the popup. By the time the callback runs, the player has already picked something, and the popup has probably moved its toggle to that pick. Declining the change then leaves a popup that marks a board nobody is playing.

The second gap is the onboarding popup. `SetupOnboardingGameSelect` initializes it without showing it, so there can be a stretch of time between setup and use. `OnPlayableStateStarted` only stores the new value in the field. The in-game popup escapes this because `ShowGameSelectPopup` initializes it each time it opens, but the onboarding one has no such moment and keeps whatever board was stored at setup, which is the enum's default value if play has not started yet.

Take two boards, A and B, with A in play. The player opens the in-game popup, which is initialized with A, picks B and cancels. Today the cancel lambda does nothing, `_currentBoardType` is still A, and the popup has last been told A but probably displays B. With the new cancel action the popup is initialized again with A, so its mark and the game agree. If the player confirms instead, `GameModeSelected` goes out with B exactly as it does now.

For onboarding, suppose setup happens while the field holds A and play then starts with B as the payload. Today the field becomes B and the popup still holds a DTO that says A. Under the new lines the handler stores B and then initializes the onboarding popup again, so the DTO says B. If play starts on B once more, the popup is given B again, which is redundant but harmless.

I want one method, `MarkCurrentBoardType`, that builds the DTO and initializes a given popup, because the two public methods build the same DTO line for line and two further moments now need it as well. The cancel action has to know which popup the pick came from, so the DTO's callback becomes a lambda that captures the popup and passes it on with the chosen mode. Always refreshing both popups on cancel would be simpler to wire, but it would initialize the onboarding popup in sessions that never set it up. Reading `_currentBoardType` inside the method, rather than capturing it at pick time, also means that a cancel uses the board in play at the moment of cancelling.

Calling `Initialize` on a popup more than once is not a new demand on `GameModeSelectPopup`, since the in-game one already goes through that on every opening. What is new is doing it straight after a pick, when the toggle probably has to move back. I have to check whether the popup reports such a programmatic move as a selection. If it does, cancelling would reopen the confirmation for the very board being played. The `_isMarkingPopup` flag closes that off by making the callback return early while marks are being set. I reset it in a `finally`, because an exception from `Initialize` would otherwise leave the flag on and every later pick would be ignored silently.

I considered ignoring any pick that equals `_currentBoardType` instead of using a flag. That would also stop the loop while a game is running, but it changes what players can do: choosing the same mode and confirming it dispatches `GameModeSelected` today, and that may well be how someone starts the same board over. It would also go wrong before the first game, when the field holds only a default and picking that board is a perfectly real choice. The flag separates who made the change instead of guessing from the value.

The refresh on `PlayableStateStarted` depends on `_onboardingPopupReady`, which turns true only in `SetupOnboardingGameSelect`. Without that condition, a scene that never uses the onboarding popup, and perhaps leaves its reference unassigned, would start failing when play begins. The refresh initializes the popup and does not show it, so a hidden onboarding popup is not brought up by it.

The class comment needs to follow. It says the non-onboarding popup's pick must be confirmed, while both popups are wired to the same callback and so both go through the modal. I keep that behaviour and make the sentence say so, along with what cancelling and the start of play now do to the marks. The comment above the modal setup needs the same care, since cancelling is no longer without any effect on screen.

A test should pin down four things. Cancelling a pick of B with A in play initializes the originating popup with A and dispatches nothing. Confirming dispatches `GameModeSelected` with B once. Starting play on B after onboarding setup hands the onboarding popup B, while starting play without that setup leaves it alone. Finally, a popup that raises its selection callback from within `Initialize` must not open the modal, and a pick made after that must open it as usual.

@@ -1,9 +1,10 @@
 /*
  * Connects game events to popups. Initialize subscribes to three events, and Dispose removes the
  * same three. PlayableStateStarted stores the board type in play, and the mode-select popups use
- * it to mark the current toggle. Won and lost events carry a ready DTO that is passed to the
- * matching popup. A mode picked in the non-onboarding popup must be confirmed in a modal before
- * GameModeSelected is dispatched.
+ * it to mark the current toggle. The onboarding popup, once set up, is marked again each time that
+ * event arrives. Won and lost events carry a ready DTO that is passed to the matching popup. A mode
+ * picked in either mode-select popup must be confirmed in a modal before GameModeSelected is
+ * dispatched, and cancelling marks the board type in play again.
  */
 using Advent.Core;
 using Templates.Games;
@@ -25,6 +26,10 @@
         [SerializeField]
         ConfirmModal _changeGameModeModal;
         BoardType _currentBoardType;
+        // True once the onboarding popup has been set up and so has to follow the board in play.
+        bool _onboardingPopupReady;
+        // True while a popup is being given its current mode, which is not a pick by the player.
+        bool _isMarkingPopup;
 
         public override void Initialize()
         {
@@ -44,6 +49,12 @@
         {
             // The payload must be a boxed BoardType, or the unboxing cast throws.
             _currentBoardType = (BoardType)e;
+
+            // The onboarding popup is not initialized when it opens, so it is updated here.
+            if (_onboardingPopupReady)
+            {
+                MarkCurrentBoardType(_gameSelectPopupOnboarding);
+            }
         }
 
         public void UndoButtonPressed()
@@ -53,27 +64,48 @@
 
         public void ShowGameSelectPopup()
         {
-            var popupDto = new GameModeSelectPopupDTO();
-            popupDto.OnBoardTypeSelected = OnBoardTypeSelectedCallback;
-            popupDto.CurrentBoardType = _currentBoardType;
-            _gameSelectPopup.Initialize(popupDto);
+            MarkCurrentBoardType(_gameSelectPopup);
             _gameSelectPopup.Show();
         }
 
         public void SetupOnboardingGameSelect()
         {
-            var popupDto = new GameModeSelectPopupDTO();
-            popupDto.OnBoardTypeSelected = OnBoardTypeSelectedCallback;
-            popupDto.CurrentBoardType = _currentBoardType;
             // The onboarding popup is only set up here and not shown.
-            _gameSelectPopupOnboarding.Initialize(popupDto);
+            MarkCurrentBoardType(_gameSelectPopupOnboarding);
+            _onboardingPopupReady = true;
         }
 
-        void OnBoardTypeSelectedCallback(BoardType gameMode)
+        void MarkCurrentBoardType(GameModeSelectPopup popup)
         {
-            // The chosen mode is captured in the confirm action, and cancelling leaves the game
-            // unchanged.
-            _changeGameModeModal.SetupModal(() => EventManager.instance.DispatchEvent(MarbleSolitaireEvents.GameModeSelected, gameMode), () => { });
+            var popupDto = new GameModeSelectPopupDTO();
+            // The popup is captured so that a cancelled pick can be undone in the right one.
+            popupDto.OnBoardTypeSelected = gameMode => OnBoardTypeSelectedCallback(popup, gameMode);
+            popupDto.CurrentBoardType = _currentBoardType;
+
+            _isMarkingPopup = true;
+            try
+            {
+                popup.Initialize(popupDto);
+            }
+            finally
+            {
+                // A flag left on would make every later pick be ignored.
+                _isMarkingPopup = false;
+            }
+        }
+
+        void OnBoardTypeSelectedCallback(GameModeSelectPopup popup, BoardType gameMode)
+        {
+            if (_isMarkingPopup)
+            {
+                return;
+            }
+
+            // The chosen mode is captured in the confirm action. Cancelling leaves the game
+            // unchanged and puts the popup's mark back on the board type in play.
+            _changeGameModeModal.SetupModal(
+                () => EventManager.instance.DispatchEvent(MarbleSolitaireEvents.GameModeSelected, gameMode),
+                () => MarkCurrentBoardType(popup));
             _changeGameModeModal.showModal();
         }
 
